When form data is imported into a combo box, any flags it carries overwrite the field's own Editable, Sort, spell-check and commit-on-selection-change settings. An application that wants only some of these from the incoming data, or none, has to record them beforehand and put them back afterwards. Let callers choose, for each combo box, which of these four settings an import may change. The choice must hold however the data supplies its flags: as a full replacement, as flags to set or as flags to clear. Unless a caller chooses otherwise, imports behave exactly as they do today.

The import code for a combo box handles flags in three ways. If the entry has a full flag value, Editable, Sort, EnableSpellCheck and CommitOnSelectionChange are all assigned from it. Otherwise, if there is a set mask, its bits are combined with the current settings, and if there is a clear mask, its bits turn settings off. In each case long.MaxValue stands for a value that was not supplied. Nothing in these lines asks the field whether it wants the change.

That is awkward because these four settings describe how the control behaves, and the application that built the form often has its own opinion about them. Someone who designs a closed list does not necessarily want incoming data to turn it into a box that accepts typed text. Today the only remedy is to read the four properties before the import and write them back afterwards, for every combo box.

The full flag value is the most intrusive case, because a missing bit counts as much as a present one. With Flags equal to 0, the present lines set Editable, Sort and CommitOnSelectionChange to false and EnableSpellCheck to true. A sender that merely leaves the bits out still resets all four settings, so any choice I offer has to cover the absence of a bit as well as its presence.

I want the choice to be per setting and not a single on/off switch. The four are independent: an application may be happy to take the sort order from the data while insisting on its own Editable state. A boolean would force all or nothing, and a separate boolean for each setting would put four more properties on the class. A small flags enumeration, PdfComboBoxImportFlags, with one property of that type, AcceptedImportFlags, expresses every combination and reads clearly at the call site.

I give the enumeration members the same numbers that the import code already tests: 262144, 524288, 4194304 and 67108864. That lets the accepted set work directly as a mask over the incoming bits, with no translation table. The one name that needs care is SpellCheck, because bit 4194304 means that spell checking is off. The member says which setting may change, not which way it goes, and its comment says so.

For the set and clear masks, filtering the incoming value is enough. A bit removed from the set mask leaves Editable || false, which is the current value, and EnableSpellCheck && !false, which is also the current value. The same holds for the clear mask, where Editable && !false and EnableSpellCheck || false change nothing. So one masked local in each branch covers all four settings, and the expressions keep their shape. The filtering has to come after the comparison with long.MaxValue, otherwise the marker for "not supplied" would be lost.

The full value cannot be treated that way. If I masked Editable out of it, the result would have a zero in that position, and the assignment would read the zero as an instruction to turn Editable off. That is precisely the change the caller declined. I therefore guard each of the four assignments with a test of the accepted set, so that a declined setting is not assigned at all. Merging the current flag bits into the incoming value would also be possible, but it would rely on Sort and CommitOnSelectionChange being kept in those same bits, which is probably so but would need checking in the base class.

Take a combo box with Editable and Sort both false and an entry whose Flags value is 786432, the sum of 262144 and 524288. The present lines make both true. With AcceptedImportFlags at its default the new lines do the same. With it set to All & ~Editable, Sort still becomes true, but Editable is never assigned and stays false.

For the clear mask, take a box where Editable and CommitOnSelectionChange are true and ClearFlags is 67371008, which is 67108864 plus 262144. Today both become false. When Editable is excluded from the accepted set, the mask shrinks to 67108864, so CommitOnSelectionChange becomes false and Editable remains true. If the entry also has a set mask, both masks are filtered by the same property, and the clear mask still runs second.

The default must be All, because existing imports have to give the same result. I put it in the initializer of the backing field, so every constructor gets it without any of them having to assign it. The program builds these fields both from a plain name and from a name with a dictionary and a flag, and neither kind of caller should have to know about the new property. The setting lives only on the object: it is an application preference about imports, and I do not write it into the field dictionary, so a reloaded document starts again from All.

The property governs only these four settings. The imported value is a separate matter, and the documentation comment says that it is imported either way. Flags common to all field types, such as read-only, are probably applied by the base import, and I leave that alone. A caller who picks None should therefore not read it as a promise that nothing about the field changes, and the comment limits the claim to the listed settings.

Tests should first pin the default: for each of the three flag sources, all four settings end up as they do now. Then, with one setting excluded at a time, they should check that it keeps its starting value, both when the incoming bit is present and when it is absent. The absent case matters most for the full value, especially Flags equal to 0. Spell checking deserves its own case because its bit is inverted. A last test should combine set and clear masks with None and expect all four settings unchanged.

@@ -5,12 +5,41 @@
 	using Core.Cos;
 	using Graphics;
 	using NetStandard;
+	using System;
+
+	/// <summary>
+	/// Lists the combo box settings that imported form data may change.
+	/// </summary>
+	[Flags]
+	public enum PdfComboBoxImportFlags
+	{
+		/// <summary>None of the listed settings is taken from imported data.</summary>
+		None = 0,
+
+		/// <summary>The 'Editable' setting.</summary>
+		Editable = 262144,
+
+		/// <summary>The 'Sort' setting.</summary>
+		Sort = 524288,
+
+		/// <summary>The spell check setting, whether the data turns it on or off.</summary>
+		SpellCheck = 4194304,
+
+		/// <summary>The 'CommitOnSelectionChange' setting.</summary>
+		CommitOnSelectionChange = 67108864,
+
+		/// <summary>All of the listed settings.</summary>
+		All = Editable | Sort | SpellCheck | CommitOnSelectionChange
+	}
 
 	/// <summary>
 	/// Represents combo box field in PDF AcroForm.
 	/// </summary>
 	public class PdfComboBoxField : PdfListField
 	{
+		// Initialized here so that every constructor starts with all settings accepted.
+		private PdfComboBoxImportFlags acceptedImportFlags = PdfComboBoxImportFlags.All;
+
 		#region PdfComboBoxField()
 
 		/// <summary>
@@ -162,6 +191,28 @@
 
 		#endregion
 
+		#region AcceptedImportFlags
+
+		/// <summary>
+		/// Gets or sets which combo box settings may be changed by the flags of imported form data.
+		/// The default is All. The field value is imported regardless of this property, and the
+		/// property itself is not saved in the document.
+		/// </summary>
+		public PdfComboBoxImportFlags AcceptedImportFlags
+		{
+			get
+			{
+				return acceptedImportFlags;
+			}
+
+			set
+			{
+				acceptedImportFlags = value;
+			}
+		}
+
+		#endregion
+
 		#region ImportValue(FdfFieldEntry fieldInfo)
 
 		internal override void ImportValue(FdfFieldEntry fieldInfo)
@@ -180,29 +231,45 @@
 			// other sources.
 			if (fieldInfo.Flags != long.MaxValue)
 			{
-				Editable = (fieldInfo.Flags & 262144L) == 262144L;
-				Sort = (fieldInfo.Flags & 524288L) == 524288L;
-				EnableSpellCheck = !((fieldInfo.Flags & 4194304L) == 4194304L);
-				CommitOnSelectionChange = (fieldInfo.Flags & 67108864L) == 67108864L;
+				// A zero bit turns a setting off here, so a setting that is not accepted must be
+				// skipped. Masking its bit out would reset it.
+				if ((AcceptedImportFlags & PdfComboBoxImportFlags.Editable) != 0)
+				{
+					Editable = (fieldInfo.Flags & 262144L) == 262144L;
+				}
+				if ((AcceptedImportFlags & PdfComboBoxImportFlags.Sort) != 0)
+				{
+					Sort = (fieldInfo.Flags & 524288L) == 524288L;
+				}
+				if ((AcceptedImportFlags & PdfComboBoxImportFlags.SpellCheck) != 0)
+				{
+					EnableSpellCheck = !((fieldInfo.Flags & 4194304L) == 4194304L);
+				}
+				if ((AcceptedImportFlags & PdfComboBoxImportFlags.CommitOnSelectionChange) != 0)
+				{
+					CommitOnSelectionChange = (fieldInfo.Flags & 67108864L) == 67108864L;
+				}
 			}
 			else
 			{
 				if (fieldInfo.SetFlags != long.MaxValue)
 				{
-					Editable = Editable || (fieldInfo.SetFlags & 262144L) == 262144L;
-					Sort = Sort || (fieldInfo.SetFlags & 524288L) == 524288L;
-					EnableSpellCheck = EnableSpellCheck && !((fieldInfo.SetFlags & 4194304L) == 4194304L);
-					CommitOnSelectionChange = CommitOnSelectionChange || (fieldInfo.SetFlags & 67108864L) == 67108864L;
+					long setFlags = fieldInfo.SetFlags & (long)AcceptedImportFlags;
+					Editable = Editable || (setFlags & 262144L) == 262144L;
+					Sort = Sort || (setFlags & 524288L) == 524288L;
+					EnableSpellCheck = EnableSpellCheck && !((setFlags & 4194304L) == 4194304L);
+					CommitOnSelectionChange = CommitOnSelectionChange || (setFlags & 67108864L) == 67108864L;
 				}
 
 				// /ClrFf acts as a clear mask, so only the flags whose bits it holds are turned off.
 				// When both masks are supplied, it runs after /SetFf and its values win.
 				if (fieldInfo.ClearFlags != long.MaxValue)
 				{
-					Editable = Editable && !((fieldInfo.ClearFlags & 262144L) == 262144L);
-					Sort = Sort && !((fieldInfo.ClearFlags & 524288L) == 524288L);
-					EnableSpellCheck = EnableSpellCheck || (fieldInfo.ClearFlags & 4194304L) == 4194304L;
-					CommitOnSelectionChange = CommitOnSelectionChange && !((fieldInfo.ClearFlags & 67108864L) == 67108864L);
+					long clearFlags = fieldInfo.ClearFlags & (long)AcceptedImportFlags;
+					Editable = Editable && !((clearFlags & 262144L) == 262144L);
+					Sort = Sort && !((clearFlags & 524288L) == 524288L);
+					EnableSpellCheck = EnableSpellCheck || (clearFlags & 4194304L) == 4194304L;
+					CommitOnSelectionChange = CommitOnSelectionChange && !((clearFlags & 67108864L) == 67108864L);
 				}
 			}
 		}
